Optical metrics come out wrong for narrow faces. When the "H" and its background do not fill the width of the measuring bitmap, the blank rows above the letter are taken for the end of the line, so internal leading, cap height and descent can all stay at zero. Narrow fonts should be measured as correctly as wide ones, because text layout relies on these numbers.

The scan in MeasureOpticalMetrics gives every bitmap row a rowState: 1 for a row with white, 0 for a row that is merely background, 2 for a row that ends the scan. Today the first pixel equal to -1 or 0 settles it, and every other value is passed over. That is sound only while the painted background spans the full width. The width w is a third of the ascent, which is a guess about how wide an "H" is. For a condensed face, or a custom font with a tall ascent, the painted area can stop short of the right edge. The loop then walks across the background, meets an untouched 0 pixel and declares the row to be past the line.

Take an ascent of 30, so w is 10, and a letter whose background covers seven pixels. A blank row above the letter holds seven opaque black pixels, each -16777216 when read as a little-endian int, followed by three zeros. The present loop skips the seven, hits 0 at x = 7 and yields 2. If that is the first row, the scan ends in state 0 and the result keeps the zeros it was created with. With the new rule the same row yields 0 and is counted into InternalLeading. A row of ten zeros yields 2 both before and after, so the scan still ends where the painted line ends.

The meaning I want is about the row as a whole: white anywhere makes it 1, otherwise any painted pixel makes it 0, and only a row with nothing painted is 2. I put that into a small helper, GetRowState, which starts from 2, drops to 0 on a nonzero pixel and returns 1 as soon as it sees -1. The state machine that consumes rowState keeps its numbering, so it needs no change. The comment saying that the first decisive pixel ends the scan becomes false, so I reword it.

I considered fitting the bitmap to the letter instead. That needs a trustworthy glyph width before drawing, and the comment at the top of the method says some custom fonts only return accurate bounding rects once the glyph has been rendered. Reading the rows properly avoids that dependency and leaves the bitmap size alone. For faces whose background already fills the width no pixel in a line row is 0, so their numbers stay as they are. One side effect is that a row with an untouched pixel left of a white one now counts as white, which is the right reading.

CoreTextLayout takes its optical metrics from GetOpticalMetrics, so narrow runs probably shift vertically once they have real values; that is the intended difference. A test should pin down the row rule with short arrays: background then zeros gives 0, background then white then zeros gives 1, and all zeros gives 2. A check with an installed condensed font should also find a cap height above zero.

@@ -96,6 +96,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Classifies one row of the rendered glyph: 1 if any pixel is white, 0 if the row holds
+        /// painted background but no white, and 2 if nothing was painted in it.
+        /// </summary>
+        private static int GetRowState(int[] data, int rowIndex, int w)
+        {
+            // A narrow glyph and its background can end before the right edge of the bitmap, so an
+            // unpainted pixel alone does not mean that the row lies outside the line.
+            int rowState = 2;
+            for (int x = 0; x < w; ++x)
+            {
+                int pixel = data[rowIndex + x];
+                if (pixel == -1) return 1;
+                if (pixel != 0) rowState = 0;
+            }
+            return rowState;
+        }
+
         private static FontMetrics MeasureOpticalMetrics(CTFont font)
         {
             // Have to render the glyph for some custom fonts to return accurate bounding rects
@@ -128,29 +146,12 @@
             var result = new FontMetrics(0, 0, 0, 0);
             // Rows are scanned in buffer order. State 0 counts rows before white appears into
             // InternalLeading. State 1 counts rows holding white into CapHeight. State 2 counts
-            // the following rows with neither value into Descent. A row whose first decisive pixel
-            // is 0 ends the scan.
+            // the following painted rows without white into Descent. A row with nothing painted in
+            // it ends the scan.
             int state = 0;
             for (int y = 0; y < h; ++y)
             {
-                int rowState = 0;
-                int rowIndex = y * w;
-                for (int x = 0; x < w; ++x)
-                {
-                    int pixel = data[rowIndex + x];
-                    // Only the first -1 or 0 pixel in a row decides its rowState; later pixels in
-                    // that row are not examined.
-                    if (pixel == -1)
-                    {
-                        rowState = 1;
-                        break;
-                    }
-                    else if (pixel == 0)
-                    {
-                        rowState = 2;
-                        break;
-                    }
-                }
+                int rowState = GetRowState(data, y * w, w);
 
                 if (state == 0)
                 {
